The play-mode inspector preview of the storage installer only ever shows the buoy basket, the fridge and the warehouse, whatever presets the session actually binds. Any other storage is bound but cannot be inspected, and if the active preset set, story or regular, lacks one of those three, filling the preview throws. We want the preview to follow the presets: one labelled entry for every storage bound in the session, in preset order, and no failure because a particular storage is absent. Labels may simply be the storage type. The bindings themselves and the one-second delay must stay as they are.

The preview is three private fields, `_BuoyBasket`, `_Fridge` and `_Warehouse`, each with its own foldout under the "Preview" box. A delayed callback fills them by calling `Container.ResolveId<ItemsStorage>` with three fixed `StorageTypes` values. The bindings come from somewhere else entirely: a loop over either the story storages or the regular storages, depending on `_InitialValues.IsTutorial`. So the list of things bound is data, while the list of things previewed is code, and nothing keeps the two in step.

That mismatch hurts in two ways. Suppose the regular presets hold the three known types plus a fourth one. The loop binds four storages, the callback resolves three, and the fourth never appears in the inspector. Now suppose the story presets hold only `BuoyBasket` and `Fridge`. The first two assignments succeed, then `ResolveId` with `StorageTypes.Warehouse` finds no binding and throws inside the delayed callback. The existing comment admits as much when it says all three ids must have presets bound. A preview that exists only for looking at state should not impose a requirement on the game data.

I want the loop that creates the bindings to be the single source for the preview as well. Each pass records an entry for `preset.Type`, and the callback walks those entries. With the four-type example the preview gets four entries in preset order; with the two-type story example it gets two, and the warehouse is never asked for. Every id requested later is one the same loop has just bound, so the missing-id failure goes away without catching or suppressing anything.

The cheaper alternative is to keep the three fields and swap `ResolveId` for `TryResolveId`. That stops the throw but leaves an empty warehouse foldout in the story case and still hides every storage beyond the three. Adding a field per new type is the same maintenance burden again. Another option is to query the presets a second time inside the callback, but that repeats the tutorial choice and could drift from what was really bound, so recording in the loop is better.

An entry is a small private class, `StoragePreview`, that holds the id, exposes a `Title` for the inspector and keeps the resolved storage. I take the id as `object`, because that is what Zenject accepts as an identifier, and the same value goes to `WithId` and later to `ResolveId`. The storage keeps `HideLabel` and `InlineProperty`, so its contents are drawn inline as they are now. Odin's `ListElementLabelName` uses `Title` to name each element, and `IsReadOnly` on the list prevents adding, removing or dragging entries, which would mean nothing here.

The labels do change. The present foldouts carry handwritten names such as "Buoy Basket", and the new ones come from `ToString()` on the id, so that entry probably reads "BuoyBasket". I accept that, since a hand-kept table of display names would bring back the very coupling I am trying to remove. The entries exist from install time, so during the first second a title shows with an empty storage, much as the fields sit empty before the callback today.

Filling a list during installation raises one new concern: repeated runs. Zenject can also run installers in edit mode to validate a scene, probably on the same component instance, and each run would append another batch. Clearing the list at the start of `InstallBindings` makes every run begin clean. `HideInEditorMode` stays on the list, so nothing shows outside play mode in any case.

The delay stays at `1.0f`, and the resolve still asks for `ItemsStorage` by id, so it returns the storage bound under that id and not the unnamed alias bound at the end of the loop. The four binding statements keep their order and arguments. The composition code in the host refers to this installer by the name "StorageInstaller", so the class name must not move. The fields that go away are private and only shown through `ShowInInspector`, so no saved scene data should depend on them.

A test should install with a preset set that lacks the warehouse, let the delay pass, and check that no exception escapes and that there is exactly one entry per preset, in order. A second case with a type beyond the original three should find an entry whose storage is the same instance that `ResolveId` returns for that type. A third should call `InstallBindings` twice on one component with fresh containers and confirm that the entries do not double.

@@ -1,9 +1,10 @@
 /*
  * Binds one ItemsStorage per storage preset, using the story presets in the tutorial and the
  * regular presets otherwise. It also binds a storage initializer and a factory that builds
- * container entries from a prefab. After a one-second delay it resolves three known storages into
- * fields that serve only as an inspector preview in play mode.
+ * container entries from a prefab. Every bound storage also gets an entry in a list that serves
+ * only as an inspector preview in play mode; the entries are resolved after a one-second delay.
  */
+using System.Collections.Generic;
 using Sellaro.Core;
 using Sellaro.DeadliestCatch.GameData.Equipment;
 using Sellaro.DeadliestCatch.GameData.Database;
@@ -25,22 +26,38 @@
         
         #region Preview
 
-        [HideLabel, InlineProperty, BoxGroup("Preview")]
-        [ShowInInspector, HideInEditorMode, FoldoutGroup("Preview/Buoy Basket")]
-        private ItemsStorage _BuoyBasket;
-        
-        [HideLabel, InlineProperty, BoxGroup("Preview")]
-        [ShowInInspector, HideInEditorMode, FoldoutGroup("Preview/Fridge")]
-        private ItemsStorage _Fridge;
-        
-        [HideLabel, InlineProperty, BoxGroup("Preview")]
-        [ShowInInspector, HideInEditorMode, FoldoutGroup("Preview/Warehouse")]
-        private ItemsStorage _Warehouse;
+        // One entry per bound storage, in preset order.
+        [ShowInInspector, HideInEditorMode, BoxGroup("Preview")]
+        [ListDrawerSettings(IsReadOnly = true, ListElementLabelName = nameof(StoragePreview.Title))]
+        private List<StoragePreview> _Previews = new List<StoragePreview>();
+
+        private sealed class StoragePreview
+        {
+            private readonly object _Id;
+
+            [ShowInInspector, HideLabel, InlineProperty]
+            private ItemsStorage _Storage;
+
+            public string Title => _Id.ToString();
+
+            public StoragePreview(object id)
+            {
+                _Id = id;
+            }
+
+            public void Resolve(DiContainer container)
+            {
+                _Storage = container.ResolveId<ItemsStorage>(_Id);
+            }
+        }
 
         #endregion
 
         public override void InstallBindings()
         {
+            // Validation can install repeatedly, so entries of an earlier run are dropped.
+            _Previews.Clear();
+
             foreach (StoragePreset preset in _InitialValues.IsTutorial ? GameDatabase.Instance.StoryStorages.QueryAllStorages() : GameDatabase.Instance.Storages.QueryAllStorages())
             {
                 // Each preset's storage is created once under its type id. The next three bindings
@@ -51,6 +68,8 @@
                 Container.Bind<ITaskManageableStorage>().WithId(preset.Type).To<ItemsStorage>().FromResolve(preset.Type);
                 Container.BindInterfacesTo<ItemsStorage>().FromResolve(preset.Type);
                 Container.Bind<ItemsStorage>().FromResolve(preset.Type);
+
+                _Previews.Add(new StoragePreview(preset.Type));
             }
             
             Container.BindInterfacesAndSelfTo<StorageInitializer>().AsSingle().NonLazy();
@@ -62,12 +81,13 @@
                 return;
             }
 
-            // Resolved after one second. The buoy basket, fridge and warehouse ids must all have
-            // presets bound, otherwise ResolveId throws.
+            // Resolved after one second. Only ids bound in the loop above are asked for, so no
+            // particular storage has to be among the presets.
             Timing.CallDelayed(1.0f, () =>{
-                _BuoyBasket = Container.ResolveId<ItemsStorage>(StorageTypes.BuoyBasket);
-                _Fridge = Container.ResolveId<ItemsStorage>(StorageTypes.Fridge);
-                _Warehouse = Container.ResolveId<ItemsStorage>(StorageTypes.Warehouse);
+                foreach (StoragePreview preview in _Previews)
+                {
+                    preview.Resolve(Container);
+                }
             });
         }
 
